CreateStorageTexture works out how many pixels each instance needs by dividing valuesperinstance by valuesperpixel and cutting off the fraction. When the values do not divide evenly, for example 3 values at 2 per pixel, each instance gets too few pixels and its last values spill into the next instance's slot. When valuesperinstance is smaller than valuesperpixel, the width becomes 0 and the layout maths produces nonsense. The per-instance width should round up so that every value has room. Arguments that cannot describe any layout should be rejected with a clear error.

CreateStorageTexture lays out per-instance data in a square texture. Each instance gets a horizontal run of instancepixelswidth pixels. The number of such runs needed is instances divided by that width, rounded up. The side in runs, dim, is the square root of that count, also rounded up. The texture is then dim * instancepixelswidth pixels on each side, and Instances is (dim, dim * instancepixelswidth). The two later round-ups are done by hand in float: the code casts to int, compares the remainder with zero and increments.

The first step does not round up, though. instancepixelswidth is (int)((float)valuesperinstance / (float)valuesperpixel), which truncates. That only matches what an instance needs when valuesperinstance is an exact multiple of valuesperpixel. The existing callers pass 16 and 2 for the world texture and 1 and 1 for the alphas, so they never notice. Any other packing is broken. The doc comment even admits the zero case ("valuesperinstance must be at least valuesperpixel, or the width is 0") instead of handling it.

Two examples show the damage. With 1000 instances, 3 values per instance and 2 values per pixel, the current code computes a width of (int)1.5 = 1. storageneeded is 1000 and pixelsneeded is 1000. The square root is about 31.6, so dim is 32 and the texture is 32x32 with Instances (32,32). Each instance owns one pixel holding two values, and its third value has nowhere to go. A shader reading it lands in the neighbouring instance's pixel. With 1 value at 2 per pixel, the width is (int)0.5 = 0. The next division becomes 1000 / 0 in float, which is infinity. The int cast of infinity is garbage, and the texture size is computed from that garbage.

The fix is to make the width a ceiling: (valuesperinstance + valuesperpixel - 1) / valuesperpixel in integer arithmetic. While I am there, I want the runs count and dim computed in integers too. Then all three round-ups follow one rule and none depends on float remainders. Runs becomes (instances + instancepixelswidth - 1) / instancepixelswidth. For dim, I take the floor from (int)Math.Sqrt and step it up while dim * dim is below the runs count. That gives the exact integer ceiling of the square root, whatever Math.Sqrt's rounding does at the last bit. instances is clamped to BatchSize beforehand, so these sums cannot come near overflow.

With the new lines, the 3-values case gives width 2 and runs (1000 + 1) / 2 = 500. 22 squared is 484, which is below 500, and 23 squared is 529, so dim is 23. The texture is 46x46, Instances is (23,46) and size is 2116, and every instance owns two whole pixels. The 1-value case gives width 1 and runs 1000. dim is 32 because 31 squared is 961, so the texture is 32x32. For the documented example, 16 values at 2 per pixel, the width is still 8. Runs is (1000 + 7) / 8 = 125 and dim is 12, since 11 squared is 121 and 12 squared is 144. That is still a 96x96 texture with size 9216 and Instances (12,96). Both existing callers use exact multiples, so they get the same textures and out values as today.

I considered keeping the float style and just adding another "remainder greater than zero, then increment" block for the width. It would match the surrounding code, but it would leave three copies of a fragile pattern for what is simply integer ceiling division. The integer form is shorter and cannot be tripped by float representation.

Non-positive sizes remain a problem. A valuesperpixel of 0 would now cause an integer division by zero instead of the current float infinity. A valuesperinstance of 0 gives a width of 0 and then the same division by zero in the runs step. Neither value can describe any layout. So the method should throw ArgumentOutOfRangeException naming the offending parameter before any arithmetic, and the doc comment should describe the rounding instead of the old caveat. I deliberately leave the instances argument alone. With 0 instances, runs is 0 and dim is 0, just as today, and the texture constructor rejects that the same way it does now. Callers already refuse counts below 1 themselves.

The "Rounds up, so a partial row still gets a whole pixel" comment still describes the runs ceiling, so it stays next to that line. The dim loop gets a short comment of its own. InstanceDeltas, ValueDelta, size and the returned texture are all still computed from dim and instancepixelswidth exactly as before. They automatically pick up the corrected values.

A test should pin several layouts. (1000, 16, 2) must still give Instances (12,96), size 9216 and a 96-pixel side. (1000, 3, 2) must give a width of 2 per instance and Instances (23,46). (1000, 1, 2) must give Instances (32,32). A perfect-square runs count such as (1024, 1, 1) must give dim exactly 32, not 33. It should also check that valuesperpixel of 0 and valuesperinstance of 0 throw ArgumentOutOfRangeException. A general check that dim * dim * instancepixelswidth is at least the clamped instance count would cover the remaining combinations.

Nothing else in the class is involved. The buffers and Initialize are independent of the storage layout, and the method's signature and out parameters stay as they are.

@@ -98,27 +98,33 @@
 
 		/// <summary>
 		/// Packs one row segment of instancepixelswidth pixels per instance into a square texture.
-		/// valuesperinstance must be at least valuesperpixel, or the width is 0. Example: 1000
-		/// instances, 16 values, 2 per pixel gives width 8, 125 pixels, dim 12, a 96x96 texture,
-		/// size 9216 and Instances (12,96).
+		/// instancepixelswidth is valuesperinstance divided by valuesperpixel, rounded up, so an
+		/// instance whose values do not fill its last pixel still owns that pixel. Both counts
+		/// must be at least 1. Example: 1000 instances, 16 values, 2 per pixel gives width 8,
+		/// 125 pixels, dim 12, a 96x96 texture, size 9216 and Instances (12,96). With 3 values
+		/// and 2 per pixel the width is 2.
 		/// </summary>
 		public static Texture2D CreateStorageTexture(GraphicsDevice gd, SurfaceFormat format, int instances, int valuesperinstance, int valuesperpixel, out int size, out Microsoft.Xna.Framework.Vector2 Instances, out Microsoft.Xna.Framework.Vector2 InstanceDeltas, out float ValueDelta)
 		{
+			if (valuesperpixel < 1)
+			{
+				throw new ArgumentOutOfRangeException("valuesperpixel", "At least one value must fit in a pixel!");
+			}
+			if (valuesperinstance < 1)
+			{
+				throw new ArgumentOutOfRangeException("valuesperinstance", "Each instance must store at least one value!");
+			}
 			if (instances > BatchSize)
 			{
 				instances = BatchSize;
 			}
-			int instancepixelswidth = (int)((float)valuesperinstance / (float)valuesperpixel);
-			float storageneeded = (float)instances / (float)instancepixelswidth;
-			int pixelsneeded = (int)storageneeded;
+			// Rounds up, so the values of one instance never spill into the next instance's pixels.
+			int instancepixelswidth = (valuesperinstance + valuesperpixel - 1) / valuesperpixel;
 			// Rounds up, so a partial row still gets a whole pixel.
-			if ((storageneeded - (float)pixelsneeded) > 0)
-			{
-				pixelsneeded++;
-			}
-			float dimension = (float)Math.Sqrt(pixelsneeded);
-			int dim = (int)dimension;
-			if ((dimension - (float)dim) > 0)
+			int pixelsneeded = (instances + instancepixelswidth - 1) / instancepixelswidth;
+			// Smallest dim with dim * dim >= pixelsneeded.
+			int dim = (int)Math.Sqrt(pixelsneeded);
+			while (dim * dim < pixelsneeded)
 			{
 				dim++;
 			}
